ImpositionPropsFactory can be built from an ImpositionManagerModel or from a PropDict, but each ShowDialog overload only suits one of the two. With a manager model, ShowDialog(action) begins opening and then stops: no dialog, no error, and the factory stays in its opening state. With a property dictionary, the parameterless ShowDialog ignores the dictionary and uses a manager model that is null, or left over from an earlier call. Both overloads should open the right dialog whichever constructor was used, pass the caller's action on when there is one, and keep today's handling of a failed load.

The class has two sources for its dialog, _impModel and _props, and two public ways to open it. The source is fixed when the factory is constructed, while the overload only says whether the caller wants an action handed to the view. The present code mixes these two questions. ShowDialog() always builds its model with new ImpositionPropsModel(_impModel), and ShowDialog(action) does anything useful only when _props is not null. Two of the four combinations are therefore wrong.

The worse one is a factory built from a manager model and opened with an action. StartOpening runs first and returns false, so the method goes on, and then the test null != _props fails and the method ends. Nothing is loaded, no view is created and CancelOpening is never called. The failure branch of the load callback calls CancelOpening so that the factory leaves its opening state, so here that state is simply left on. A second call probably returns straight away at the StartOpening check, which would leave the factory unusable from then on.

The other one is a factory built from a PropDict and opened without an action. On a first call _impModel is still null, and null goes into the ImpositionPropsModel constructor. If ShowDialog(action) has run before, _impModel holds the manager model which that call stored in the field, so the parameterless overload builds from that old object and never looks at _props. The result then depends on which overload happened to run earlier, which is hard to trace from the outside.

One small remedy would be to call CancelOpening in an else branch when _props is null. That frees the factory, but the caller still gets neither a dialog nor a message, so the request is silently dropped. Throwing there is no better, because the manager model is at hand and nothing prevents the dialog from opening. I prefer to make all four combinations work.

To do that I separate the two decisions. CreateModel picks the ImpositionPropsModel constructor from the source, and OpenDialog holds the common sequence of StartOpening, load, and then either the view or the error. Each overload gives OpenDialog a delegate that creates the view, with or without the action. Repeating the whole load callback in every branch would also work, but that duplication is how the overloads came to differ. I also do not route ShowDialog() through the other overload with a null action, because I would have to check how CreateDialogView(vm, action) treats null. Keeping both CreateDialogView calls as they are avoids that question.

Testing _props is a safe way to tell the sources apart. The PropDict constructor calls _props.Get<string>("Name") while it formats the title, so a null dictionary fails there and no such factory comes into being. A non-null _props therefore means the dictionary constructor ran, and a null _props means the manager model constructor ran. CreateModel tests _props and not _impModel, so a manager model passed as null still reaches the same constructor as today.

For the dictionary source I keep the manager model in a local variable instead of writing it to _impModel. Each call still creates a new ImpositionManagerModel with this factory, sets JobRecListCall to 1 and hands it to ImpositionPropsModel along with _props. With no write left outside the constructors, both fields can be readonly, and the leftover state from an earlier call cannot come back. ImpositionManagerModel and ImpositionPropsModel each keep a private ImpositionPropsFactory field, and the public signatures those classes can use do not change.

Take a factory built with a manager model m, and a call ShowDialog(a). Under the present lines StartOpening returns false, _props is null, and the method ends with no load. Under the new lines CreateModel returns new ImpositionPropsModel(m), the load runs, and on success CreateDialogView(vm, a) is called. Now take a factory built from a dictionary whose Name is "Booklet", and a first call to ShowDialog(). Today the model is built from a null _impModel. With the new lines it is built from the dictionary, this factory and a fresh manager model whose JobRecListCall is 1, and success leads to CreateDialogView(vm).

The two combinations that work today keep their order of steps. StartOpening still comes before any model is built, so a call that it turns away creates nothing. A failed load still shows serviceCall_error and then calls CancelOpening, and this now covers the two repaired combinations as well. The comment at the top of the file should also say that the constructor decides the source and that either overload may follow.

A test should cover all four pairings of constructor and overload, and check which source reaches the model and whether the action reaches the view. It should also open a dictionary factory with an action and then without one, to show that the second model comes from the dictionary and a new manager model. A failing load after ShowDialog(action) on a manager model factory should show the error and allow another attempt. These tests probably need a stand-in for the service call behind Load.

@@ -1,7 +1,8 @@
 /*
  * Opens the imposition properties dialog in one of two ways: from an existing
  * ImpositionManagerModel, or from a resource's property dictionary, for which it builds its own
- * manager model. Both ways start with StartOpening and load an ImpositionPropsModel
+ * manager model. The constructor decides the way, and either ShowDialog overload can follow it.
+ * Both ways start with StartOpening and load an ImpositionPropsModel
  * asynchronously. They create the dialog view only when the load succeeds. On failure they show
  * the generic service-call error and call CancelOpening so the factory leaves its opening state.
  */
@@ -22,8 +23,9 @@
 {
     public class ImpositionPropsFactory : DialogFactory<ImpositionPropsModel, ImpositionPropsVM, ImpositionPropsView>
     {
-        private ImpositionManagerModel _impModel;
-        private PropDict _props;
+        // Each constructor sets only one of these; CreateModel chooses the source by _props.
+        private readonly ImpositionManagerModel _impModel;
+        private readonly PropDict _props;
         public ImpositionPropsFactory(ImpositionManagerModel impModel)
         {
             _impModel = impModel;
@@ -41,17 +43,21 @@
 
         public override void ShowDialog()
         {
+            OpenDialog((vm) => CreateDialogView(vm));
+        }
+
+        // Loads the model for the factory's source and calls createView only when the load succeeds.
+        private void OpenDialog(Action<ImpositionPropsVM> createView)
+        {
             if (StartOpening())
                 return;
-            // This overload builds the model from _impModel, which only the ImpositionManagerModel
-            // constructor sets.
-            var model = new ImpositionPropsModel(_impModel);
+            var model = CreateModel();
             model.Load((result) =>
             {
                 if (result)
                 {
                     var vm = new ImpositionPropsVM(model);
-                    CreateDialogView(vm);
+                    createView(vm);
                 }
                 else
                 {
@@ -63,31 +69,19 @@
 
         public override void ShowDialog(Action<String, object> action)
         {
-            if (StartOpening())
-                return;
-            // Work happens here only when the PropDict constructor was used.
-            if (null != _props)
-            {
-                // Each call creates a new manager model that receives this factory, and
-                // JobRecListCall is set to 1 before the properties model is built from it.
-                _impModel = new ImpositionManagerModel(this);
-                _impModel.JobRecListCall = 1;
-                var model = new ImpositionPropsModel(_props, this, _impModel);
-                model.Load((result) =>
-                {
-                    if (result)
-                    {
-                        var vm = new ImpositionPropsVM(model);
-                        // The caller's action is passed on together with the view model.
-                        CreateDialogView(vm, action);
-                    }
-                    else
-                    {
-                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                        CancelOpening();
-                    }
-                });
-            }
+            // The caller's action is passed on together with the view model.
+            OpenDialog((vm) => CreateDialogView(vm, action));
+        }
+
+        private ImpositionPropsModel CreateModel()
+        {
+            if (null == _props)
+                return new ImpositionPropsModel(_impModel);
+            // Each call creates a new manager model that receives this factory, and
+            // JobRecListCall is set to 1 before the properties model is built from it.
+            var impModel = new ImpositionManagerModel(this);
+            impModel.JobRecListCall = 1;
+            return new ImpositionPropsModel(_props, this, impModel);
         }
     }
 }
